The credential prompt tests check what was printed and what ended up in the arguments, but not which prompt took which typed answer. An answer nobody reads goes unnoticed, and a step that asks once too often gets null instead of a clear failure. The rejected sign-in test also starts with the same ClientId it later types, so it cannot tell whether the new one is used. Please make the tests check the order of prompts and answers, fail on too many or too few answers, and also cover an unknown ClientId.

These tests drive an interactive conversation, yet they look at only half of it. RunWithInput hands the step a plain StringReader and collects the printed text in a StringWriter. What comes back is the prompts alone, with no trace of when an answer was read. The typed side shows up only indirectly, through the final values in state.Arguments.

The empty ClientId test shows the gap. Its input is an empty line, then secret, then app-1, and it asserts that the ClientId prompt appears twice and that the arguments end as app-1 and secret. The comment above the call speaks of an expected order, but no assertion states that order. If both ClientId prompts were printed before anything was read, the count would still be 2 and the arguments could still come out right.

The number of answers is unchecked as well. If a step stopped asking for something, the spare line would stay in the StringReader and nobody would look at it. In the other direction, StringReader.ReadLine returns null once the text is used up. A prompt that repeats until it gets a value would probably treat null like an empty answer and ask for ever, so a small regression could hang the run instead of failing it.

The rejected sign-in test has a blind spot in its starting values. It begins with ClientId app-1 and SecretKey wrong, and app-1 is also what gets typed afterwards. Only the key is asserted at the end. A step that read the new ClientId and threw it away would pass, because the old value and the new one are identical.

The smallest useful remedy is to let the answers record themselves. I derive TypedAnswers from StringReader and give it the same StringWriter that receives the console output. Each ReadLine writes the answer in angle brackets to that writer before returning it, so prompts and answers land in one text in the order they happen. The brackets keep an answer distinguishable from printed text, and they make an empty answer show up as a pair of brackets with nothing between them.

I consider keeping the two streams apart and noting the output length at every read, but then each test has to reason about offsets. A single conversation text is easier to assert on and much easier to read when something fails. It also lets CountOf go on working unchanged, since none of the typed answers contains a prompt phrase. RunWithInput keeps its signature, so both tests go on calling it as they do now.

For a script that is too short, ReadLine throws InvalidOperationException with a message saying the step asked for more than the test typed. For one that is too long, RunWithInput asserts after the run that nothing remains. That check sits after the finally block, so the real console streams are already back in place when it fails, and an exception from the step itself surfaces first instead of being hidden by a complaint about leftovers.

This relies on the steps reading whole lines. The answers are separated by line breaks, so that is probably how the prompts take them, the secret key included. If the key were read character by character it would not appear in brackets, and the order assertion would say so at once. That is worth confirming when the tests are first run, but it cannot pass silently.

To express the order I add AssertInOrder, which looks for each part with an ordinal IndexOf starting just after the end of the previous match. Starting after the match matters, because the ClientId prompt is listed twice in one of the tests and the second mention must not be satisfied by the first occurrence. It does not demand that the parts be adjacent, so the wording of the secret key prompt stays out of these tests. On failure it prints the missing part and the whole conversation.

For the empty ClientId test, the present lines only establish two prompts and the final pair app-1 and secret. With the new lines the conversation has to contain the ClientId prompt, the empty answer, secret, the ClientId prompt again and then app-1, in that sequence. The faulty variant that prints both prompts up front still counts 2, but it now fails, because after the bracketed secret there is no further ClientId prompt to find. The count and both argument checks remain.

The rejected sign-in becomes a theory with two starting pairs. The first is app-1 with wrong, as today. The second is app-2 with right: RegisteredApps lists only app-1, so the ClientId is unknown even though the key text matches a registered one. I expect the sign-in to answer both with the same message, which is probably so but still has to be checked against the step. After the prompts, the test asserts that ClientId is app-1. In the second case that holds only if the typed value replaced app-2, which is exactly what the present starting values cannot show.

In the same test the plain Contains check on the environment prompt becomes part of the ordered check, so the text is still required, now after the rejection message and before the bracketed int, app-1 and right. The single-message count, the final key and the service address keep their assertions. RegisteredApps stays untouched, since the certificate validation tests write the same text into their own apps file. The comment at the top and the summary of RunWithInput both need new wording, because the returned text is no longer only what was printed.

@@ -1,9 +1,10 @@
 /*
  * Tests the console's credential prompts by feeding typed answers through a swapped standard input
- * and reading what was printed. One test checks that an empty ClientId is asked for again. The
- * other starts with a wrong key, checked against the apps file named by TORMETRO_SIGNIN_APPS, and
- * answers the new prompts. It then expects the upload to fail to connect, because
- * TORMETRO_SERVICEBUS_URL points at a closed loopback port.
+ * and reading back the conversation: what was printed, with each typed answer in angle brackets at
+ * the point where it was read. One test checks that an empty ClientId is asked for again. The
+ * other starts with a wrong key or an unknown ClientId, checked against the apps file named by
+ * TORMETRO_SIGNIN_APPS, and answers the new prompts. It then expects the upload to fail to
+ * connect, because TORMETRO_SERVICEBUS_URL points at a closed loopback port.
  */
 using System;
 using System.IO;
@@ -23,15 +24,47 @@
         /// <summary>The sign-in stand-in's applications: app-1, whose secret is "right".</summary>
         internal const string RegisteredApps = "[{\"clientId\":\"app-1\",\"secret\":\"right\",\"displayName\":\"Test Association\",\"queue\":\"Q1\"}]";
 
-        /// <summary>Runs a step with the given typed answers and returns what it printed.</summary>
+        /// <summary>
+        /// Typed answers that write themselves into the conversation as they are read. Reading past
+        /// the last one throws, because a prompt that repeats until it is answered could otherwise
+        /// be given null for ever.
+        /// </summary>
+        private sealed class TypedAnswers : StringReader
+        {
+            private readonly TextWriter _conversation;
+
+            public TypedAnswers(string answers, TextWriter conversation)
+                : base(answers)
+            {
+                _conversation = conversation;
+            }
+
+            public override string ReadLine()
+            {
+                var answer = base.ReadLine();
+                if (answer == null)
+                {
+                    throw new InvalidOperationException("The step asked for more answers than the test typed.");
+                }
+
+                _conversation.WriteLine("<" + answer + ">");
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step with the given typed answers and returns what it printed, with each answer in
+        /// angle brackets where it was read. Answers left unread fail the test.
+        /// </summary>
         private static string RunWithInput(string input, Action run)
         {
             // Both streams are restored in finally, so an assertion that fails inside run cannot
             // leave the console redirected for the other tests.
             var output = new StringWriter();
+            var answers = new TypedAnswers(input, output);
             var previousIn = System.Console.In;
             var previousOut = System.Console.Out;
-            System.Console.SetIn(new StringReader(input));
+            System.Console.SetIn(answers);
             System.Console.SetOut(output);
             try
             {
@@ -43,6 +76,8 @@
                 System.Console.SetOut(previousOut);
             }
 
+            // Whatever is left here was typed for a prompt that never came.
+            Assert.Empty(answers.ReadToEnd());
             return output.ToString();
         }
 
@@ -51,6 +86,21 @@
         /// present twice, Split returns three pieces, and 3 - 1 = 2.
         /// </summary>
         private static int CountOf(string text, string part) => text.Split(part).Length - 1;
+
+        /// <summary>
+        /// Checks that the parts occur in the text in the given order. Each one is searched for after
+        /// the end of the one before it, so a part listed twice must occur twice.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            var position = 0;
+            foreach (var part in parts)
+            {
+                var found = text.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Expected '" + part + "' after position " + position + " in:" + Environment.NewLine + text);
+                position = found + part.Length;
+            }
+        }
 
         [Fact]
         public void EmptyClientIdIsAskedAgain()
@@ -63,12 +113,17 @@
             var output = RunWithInput("\nsecret\napp-1\n", () => new ReadAuthenticationParameters().Process(state).Wait());
 
             Assert.Equal(2, CountOf(output, "Please provide your 'ClientId'."));
+            AssertInOrder(output,
+                "Please provide your 'ClientId'.", "<>", "<secret>",
+                "Please provide your 'ClientId'.", "<app-1>");
             Assert.Equal("app-1", state.Arguments.ClientId);
             Assert.Equal("secret", state.Arguments.SecretKey);
         }
 
-        [Fact]
-        public void BadCredentialsAreSaidAndAskedAgainWithTheEnvironment()
+        [Theory]
+        [InlineData("app-1", "wrong")]
+        [InlineData("app-2", "right")]
+        public void BadCredentialsAreSaidAndAskedAgainWithTheEnvironment(string clientId, string secretKey)
         {
             var apps = Path.GetTempFileName();
             File.WriteAllText(apps, RegisteredApps);
@@ -83,7 +138,7 @@
             Environment.SetEnvironmentVariable("TORMETRO_SERVICEBUS_URL", closedUrl);
             var state = new ProgramState
             {
-                Arguments = new ProgramArguments { ClientId = "app-1", SecretKey = "wrong", EnvironmentCode = "int" },
+                Arguments = new ProgramArguments { ClientId = clientId, SecretKey = secretKey, EnvironmentCode = "int" },
                 Environment = ConnectServiceBusEnvironment.Create("int"),
                 CertificateContent = new byte[] { 1, 2, 3 }
             };
@@ -95,7 +150,11 @@
                     () => Assert.ThrowsAny<HttpRequestException>(() => new UploadCertificateStep().Process(state).GetAwaiter().GetResult()));
 
                 Assert.Equal(1, CountOf(output, "Provided client credentials are invalid."));
-                Assert.Contains("Please choose environment: ", output);
+                AssertInOrder(output,
+                    "Provided client credentials are invalid.",
+                    "Please choose environment: ", "<int>", "<app-1>", "<right>");
+                // Starting from app-2, this holds only if the typed ClientId replaced the rejected one.
+                Assert.Equal("app-1", state.Arguments.ClientId);
                 Assert.Equal("right", state.Arguments.SecretKey);
                 // The newly chosen environment is expected to take its URL from
                 // TORMETRO_SERVICEBUS_URL.
